When a start-screen popup text is asked for while another popup is still up, it overwrites that one and disappears with it, because the two-second count is not restarted. A late message can flash by unread, and the earlier one is cut short.

Each popup text should get its own full two seconds, in the order asked for. At most three should wait; beyond that, the oldest waiting one gives way to the newest. Repeating the text asked for last while a popup is up should change nothing, and empty text should no longer blank a visible popup. With no popup up, a text still shows at once.

ShowPopinfo writes the tip straight into the label, returns if the text is empty, and otherwise sets isLoad, activates the popup object and adds a TweenPosition to it. Update adds Time.deltaTime to TempProgress while isLoad is set, and once the sum reaches 2 it zeroes the sum, clears isLoad and calls HidePopinfo. Nothing in ShowPopinfo asks whether a popup is already up, and the comment in Update says outright that a new popup does not restart the count.

That is the cause of the trouble. The count belongs to the first popup, not to the text on screen. Say text A comes up at 0 seconds and text B is asked for at 1.9 seconds. Today B replaces A in the label, rises, and is hidden at about 2.0 seconds, so the player sees it for roughly a tenth of a second. A loses its last tenth, which hardly matters, but had B come at 0.2 seconds, A would have been gone almost before it could be read.

There is a second effect of the same overlap. Every call with non-empty text adds another TweenPosition, and the rise takes 0.3 seconds. A call 0.2 seconds after the first therefore puts a second tween on the object while the first is still moving it. If popups never overlap, two rises cannot compete for the same position, so keeping them apart settles this as well.

The smallest remedy would be to set TempProgress back to zero on every call. That gives the newest text its two seconds, but the earlier one is still overwritten, and a run of quick calls would show only its last text for any useful time. It would also keep the overlapping tweens. The start manager shows popups from several places, one of them passing the tips of what is probably the current start step, so short gaps between calls are plausible. I prefer letting a text wait until the visible one has had its time.

So ShowPopinfo becomes the place that decides. If no popup is up, the text is raised at once, exactly as now, by a private RaisePopinfo that holds the present label, isLoad and tween steps. If one is up, the text goes into a queue of strings. The signature stays the same, so callers need no change. isLoad keeps its meaning of a popup being visible, which makes it the right thing to test.

An endless queue would bring its own fault: on a start screen, messages could trail far behind what is actually happening. I limit the waiting texts to three, and when a fourth arrives the oldest waiting one is dropped, since the newest says most about the present state. Suppose A is up and B, C, D and E are asked for in quick succession. Today each overwrites the last and E vanishes when A's two seconds end. With the limit, B gives way to E, and after A the player sees C, D and E for two seconds each. The newest text then waits at most about six seconds: the rest of the visible one plus two full turns.

Repeats need thought too, because the same tip requested over and over would otherwise fill the queue with copies. I remember the text that was accepted last and ignore a new request equal to it while a popup is up. That text is either visible or at the end of the queue, so nothing is lost. I deliberately do not compare against every waiting text: with A up and B waiting, a fresh A is newer than B and should be shown after it. Texts that alternate are still held in check by the limit of three. Once no popup is up, the same text shows again as usual.

Empty text changes slightly. At present the label is written before the check, so an empty tip given while a popup is up blanks it, and the empty popup stays until the count runs out. I check the argument first and return before touching the label, so the visible text survives. Using string.IsNullOrEmpty also treats null as empty without needing the label to turn it into something comparable.

The handover belongs in Update, right after HidePopinfo. TempProgress is already zero and isLoad already false there, so ShowNextPopinfo can raise the longest-waiting text, which sets isLoad again, and the next frames count a fresh two seconds. Hiding first also keeps the existing clean-up between two popups. By then the previous tween is normally long finished, since it runs 0.3 seconds and is destroyed 0.1 seconds later. If nothing waits, the method returns and the popup simply stays hidden, as it does now. The method cannot be private because Update sits in the outer class.

The comments have to follow. The description at the top should mention the waiting text, and the remark in Update about the count not restarting would be misleading once a text asked for meanwhile gets its own time. The remark about empty text moves to where the check now happens.

A test should pin down that B requested at 1.9 seconds appears at about 2.0 and stays until about 4.0, that A followed by B, C, D and E shows A, C, D and E, and that a repeat of the last text adds no extra turn. It should also check that empty text leaves the visible label alone, and that a single text with nothing up still shows immediately and hides after two seconds. Frame time makes these moments approximate, so the checks should allow a frame of slack.

@@ -1,11 +1,13 @@
 /*
  * Holds the start-screen tip widgets: a default dialog, a first-open dialog and a rising popup
  * text. Tips keeps the pending content, callback and error that AppStartManager fills and shows.
- * Update hides the popup after it has been visible for two seconds.
+ * Update hides the popup after it has been visible for two seconds, then brings up the next
+ * waiting popup text, if there is one.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using CS.Net;
@@ -26,6 +28,15 @@
 		public bool isLoad;
 		private TipDefualt _default;
 		private PopTextInfoItem _popinfo;
+		/// <summary>
+		/// The most popup texts that may wait behind the visible one.
+		/// </summary>
+		private const int PopWaitMax = 3;
+		private Queue<string> _popWaiting = new Queue<string>();
+		/// <summary>
+		/// The popup text accepted last, whether it is visible or still waiting.
+		/// </summary>
+		private string _popLast;
 		private TipDefualt _isFirestOpen;							
 		
 		
@@ -47,14 +58,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the text in the rising popup. While a popup is visible the text waits its turn.
+		/// </summary>
 		public void ShowPopinfo(string tip)
+		{
+			// Empty text is not shown, and it leaves a visible popup as it is.
+			if( string.IsNullOrEmpty( tip ) )return ;
+			
+			if(!isLoad)
+			{
+				_popLast = tip;
+				RaisePopinfo( tip );
+				return ;
+			}
+			
+			// The text accepted last is visible or still waiting, so a repeat adds nothing.
+			if( tip.Equals( _popLast ) )return ;
+			
+			// When the queue is full the oldest waiting text gives way, because the newest one
+			// says most about the present state.
+			if( _popWaiting.Count >= PopWaitMax )
+			{
+				_popWaiting.Dequeue();
+			}
+			_popLast = tip;
+			_popWaiting.Enqueue( tip );
+		}
+		
+		/// <summary>
+		/// Brings up the text that has waited longest, if any, once the last popup is hidden.
+		/// </summary>
+		public void ShowNextPopinfo()
+		{
+			if( _popWaiting.Count == 0 )return ;
+			
+			RaisePopinfo( _popWaiting.Dequeue() );
+		}
+		
+		private void RaisePopinfo(string tip)
 		{
 			_popinfo.label.text = tip;
 			
-			// Empty text is not shown. Otherwise the popup is tweened up from -20 to 40 over 0.3
-			// seconds, and the tween component is destroyed 0.1 seconds after it finishes.
-			if( _popinfo.label.text .Equals( string.Empty ) )return ;
-			
+			// The popup is tweened up from -20 to 40 over 0.3 seconds, and the tween component is
+			// destroyed 0.1 seconds after it finishes.
 			isLoad = true;
 			_popinfo.gameObject.SetActive(true);
 			TweenPosition tp = _popinfo.gameObject.AddComponent<TweenPosition>();
@@ -89,11 +136,13 @@
 		{
 			TempProgress += Time.deltaTime;
 			// Frame time adds up while the popup is visible, and at 2 seconds the popup hides and
-			// the timer resets. Showing a new popup meanwhile does not restart the count.
+			// the timer resets. A text asked for meanwhile has waited, and now gets its own
+			// 2 seconds.
 			if(TempProgress >= 2){
 				TempProgress = 0.0f;
 				tips.isLoad = false;
 				tips.HidePopinfo();
+				tips.ShowNextPopinfo();
 			}
 		}
 	}
